The reward lookups on an in-app purchase offer disagree with each other. For an offer with no rewards of its own, GetIAPRes searches the daily rewards, but ContainsResType looks only at the empty list and says the type is absent. A gift screen can therefore show a reward and still hide its chest. An offer with two rewards of one type also yields only the first.

All lookups should search the same rewards. Callers should also be able to check for one exact reward, get every match, and get everything except a given reward. Res, GetIAPResAsList and what GetIAPRes finds must stay as they are.

The offer answers questions about its rewards in two ways that do not line up. GetIAPRes first decides which list to search: if Res.Count is zero or less it asks IAPProductHelper.GetDailyIAPResAsArray for the rewards, otherwise it uses Res. ContainsResType skips that decision and runs Any directly on Res. For an offer that carries its own rewards the two agree. For an offer that takes its contents from the daily rewards, ContainsResType can only return false, because it searches an empty list.

That matters because callers use both on the same offer. The festival gift item fetches the diamond entry with GetIAPRes("R", "diamond") and sets its HasChest flag from ContainsResType("chest"). Take an offer whose own list is empty and whose daily rewards are a diamond entry and one entry with k1 "chest" and k2 "daily". Today GetIAPRes("chest", "") returns the chest entry while ContainsResType("chest") returns false. Once both search the same rewards, the second call returns true and the first still returns the same entry.

The second gap is that GetIAPRes ends in FirstOrDefault, so it can only ever hand back one item. Suppose an offer's own list holds chest/gold, chest/silver and R/diamond, in that order. GetIAPRes("chest", "") returns chest/gold, and nothing in the call tells the caller that chest/silver exists. A screen that wants both has to walk Res itself, and then it loses the daily fallback and has to repeat the key rules. The same goes for a screen that shows the diamond on its own and wants the remaining rewards beside it.

I want the choice of list made in one place, so I put the existing condition into a private LookupRes property and let every lookup read from it. The condition stays exactly as it is, Res.Count <= 0. I type the property as IEnumerable<RewardContentItem>, since the lookups only enumerate, and that makes no claim about which collection the helper returns beyond what the present conditional expression already needs.

The key comparison gets the same treatment. The present rule is that a null or empty k2 matches on k1 alone and otherwise both keys must be equal. It is written as two separate return statements, which is fine for one method but would be copied into each new one. IsResMatch states it once as k1 equal and k2 either empty or equal. ContainsResType then becomes ContainsRes(k1, null), which reduces to the k1 comparison it does now, and GetIAPRes keeps returning the first match or default.

On top of that I add three queries. ContainsRes(k1, k2) answers whether a particular reward is in the offer without fetching it. GetAllIAPRes returns every match in list order, and GetOtherIAPRes returns everything that does not match, also in list order. In the three-item example, GetAllIAPRes("chest", "") gives chest/gold and chest/silver, and GetOtherIAPRes("R", "diamond") gives the same two. For any one pair of keys, the two methods together cover each reward exactly once, because one uses the predicate and the other its negation. Both build a new list, so a caller that sorts or trims the result does not disturb the offer's own rewards.

The tempting shortcut is to make Res itself fall back to the daily rewards, which would fix ContainsResType with no other work. I reject it because Res and GetIAPResAsList have callers of their own: the exchange gift context takes its count from product.Res.Count, and the analytics code reads GetIAPResAsList for its reward values. Changing those would alter counts and reported contents that nobody asks to change. Filling _res with the daily rewards while the row is being parsed is no better. The present code asks the helper at lookup time, and the answer probably depends on state that can change after the config loads.

One existing edge stays an error. When the iapType cell does not parse, Res is left null, and both lookups already throw on such a product. They still do, though ContainsResType now fails on Res.Count with a NullReferenceException instead of inside Any with an ArgumentNullException. I do not turn this into an empty answer, because that would hide a bad config row. I extend the comment at that spot so the next reader knows the lookups do not accept such a product.

ContainsResType also now calls the daily helper for any offer with an empty list, where before it returned false without asking. GetIAPRes already makes the same call in the same situation, so this is probably harmless. What still has to be checked is how the helper treats an empty offer that is not a daily one, since a null from it would now make ContainsResType throw as GetIAPRes does today.

Tests should pin the agreement first: for an offer with an empty own list, ContainsResType is true exactly when GetIAPRes with an empty k2 has something to find. Next come the three-item offer with both chests returned in order, the complement for R/diamond, and a k2 that matches nothing, which gives an empty GetAllIAPRes and a complete GetOtherIAPRes. A last check should hold that Res and GetIAPResAsList remain empty for the daily offer, and that removing an item from a returned list leaves Res untouched.

@@ -2,8 +2,9 @@
  * Represents one in-app purchase offer built from a config row, plus lookups over its reward list.
  * GenerateIAPProduct reads cells by header name, looks up the store product id and parses the
  * reward string, while IsFree and the display Price both pick the CNY or USD price by
- * GameConfig.Region. GetIAPRes falls back to IAPProductHelper's daily rewards when the product's
- * own list is empty.
+ * GameConfig.Region. The reward lookups (ContainsResType, ContainsRes, GetIAPRes, GetAllIAPRes and
+ * GetOtherIAPRes) all search IAPProductHelper's daily rewards when the product's own list is empty,
+ * while Res and GetIAPResAsList always give the product's own list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,18 @@
         public int OfferDuringTime{ get; private set; }
         public int TargetLevel{ get; private set; }
         public List<RewardContentItem> Res => _res;
+        // The rewards every lookup searches: the product's own list, or the daily rewards when that
+        // list is empty. Asked for on each lookup, so the daily rewards are never stored here.
+        private IEnumerable<RewardContentItem> LookupRes =>
+            Res.Count <= 0 ? IAPProductHelper.GetDailyIAPResAsArray(this) : Res;
         public IAPType IAPType { get; private set; }
 
         public static IAPProduct GenerateIAPProduct(string[] arr, Dictionary<string, int> headDic, string primaryKey)
         {
             var iapProduct = new IAPProduct();
             // If the iapType cell is not a valid IAPType name or number, nothing else is read and
-            // the product keeps default values, with Res left null.
+            // the product keeps default values, with Res left null. The reward lookups do not
+            // accept such a product and throw.
             if (Enum.TryParse(arr[headDic["iapType"]], out IAPType iapType))
             {
                 iapProduct.IAPType = iapType;
@@ -70,19 +76,41 @@
         
         public bool ContainsResType(string k1)
         {
-            return Res.Any(x => x.k1 == k1);
+            return ContainsRes(k1, null);
+        }
+
+        public bool ContainsRes(string k1, string k2)
+        {
+            return LookupRes.Any(iapRes => IsResMatch(iapRes, k1, k2));
+        }
+
+        // An empty or null k2 matches on k1 alone; otherwise both keys must match.
+        private static bool IsResMatch(RewardContentItem iapRes, string k1, string k2)
+        {
+            return iapRes.k1 == k1 && (string.IsNullOrEmpty(k2) || iapRes.k2 == k2);
         }
 
         public RewardContentItem GetIAPRes(string k1, string k2)
         {
-            // An empty or null k2 matches on k1 alone; otherwise both keys must match, and the
-            // first match or default is returned.
-            var list = Res.Count <= 0 ? IAPProductHelper.GetDailyIAPResAsArray(this) : Res ;
-            if (string.IsNullOrEmpty(k2))
-                return list.FirstOrDefault(iapRes => iapRes.k1 == k1);
-            return list.FirstOrDefault(iapRes => iapRes.k1 == k1 && iapRes.k2 == k2);
+            // The first match or default is returned; GetAllIAPRes gives every match.
+            return LookupRes.FirstOrDefault(iapRes => IsResMatch(iapRes, k1, k2));
         }
 
+        // Every reward that matches the keys, in list order. The result is a new list, so callers
+        // may change it without touching the product.
+        public List<RewardContentItem> GetAllIAPRes(string k1, string k2)
+        {
+            return LookupRes.Where(iapRes => IsResMatch(iapRes, k1, k2)).ToList();
+        }
+
+        // The counterpart of GetAllIAPRes: every reward that does not match the keys, in list order
+        // and as a new list. Meant for pages that show one reward apart from the rest.
+        public List<RewardContentItem> GetOtherIAPRes(string k1, string k2)
+        {
+            return LookupRes.Where(iapRes => !IsResMatch(iapRes, k1, k2)).ToList();
+        }
+
+        // Only the product's own rewards; the daily rewards are not used here.
         public List<RewardContentItem> GetIAPResAsList()
         {
             return Res;
